The choice between order items and service-order products, driven by the filter's Origem, is written out in full in both CarregarDados and CarregarComponentesProduto. Anyone who adds or changes an origin has to remember both places, and forgetting one raises no error: that query just returns an empty list, which looks like a product without components. Please make the origin decision live in one place, so the two queries cannot drift apart. Nothing should change for callers: same signatures, same results for both origins, and still an empty list for an origin that matches neither.

CarregarDados and CarregarComponentesProduto each start with an empty list, switch on mvFiltrosProdutosComponentes.Origem, build the matching module's ConsultarComponentes with _db, and call on it the method that shares their own name. The two switches have the same cases in the same order. Only the final method name differs, so the knowledge of which module owns which origin is stored twice.

That duplication is risky because of the default branch. An unmatched origin is not an error here; it leaves the empty list in place. If a third origin were handled in CarregarDados and overlooked in CarregarComponentesProduto, the second query would compile, run and return nothing. A screen showing that result could not tell it from a product that really has no components. Turning the default into an exception would expose the mistake, but it would also change what callers get today, and the header comment describes the empty list as intended. So I leave that behaviour alone and remove the chance of the two switches disagreeing.

What varies between the methods is the call made on the module, not the choice of module. I therefore keep one switch, in a private method named ConsultarModulo, and let each public method hand it one function per origin. The switch picks the module, builds its query class on _db and passes that object to the matching function. CarregarDados and CarregarComponentesProduto then shrink to a statement of what they ask each module for.

A simpler shape would be a private method that returns the right ConsultarComponentes, with the public methods calling it directly. That needs a type common to both classes. They share a simple name but live in different namespaces, and the current code never treats them through a shared interface or base class, so there is probably none. Introducing one would mean touching both modules, which is far more than this problem calls for. Using dynamic would avoid that, but a misspelled or missing method would then surface only at run time, the opposite of what I want.

Two delegates with distinct parameter types also give a useful guarantee. If someone later adds an origin to ConsultarModulo together with a function parameter for it, both public methods stop compiling until they supply that function. The omission that is silent today becomes a build error, provided the new parameter is required and not given a default value. That is why neither delegate parameter has one.

Because the two classes have the same simple name, writing the delegate types with full namespaces would make the signature very hard to read. I give each class an alias among the using directives, ConsultarComponentesPedidosItens and ConsultarComponentesOrdensServicos, pointing at exactly the types the switch already constructs. Func needs the System namespace, so that import comes in too. The existing imports stay as they are.

Take a filter whose Origem is Enumerados.Origem.PedidosItens, passed to CarregarComponentesProduto. Today its own switch builds the order-item ConsultarComponentes with _db and returns the result of CarregarComponentesProduto on it. Afterwards ConsultarModulo builds the same object with the same _db, and the first function makes the same call with the same filter and ordering, so the same list comes back. Now take an Origem of zero obtained by a cast, the case the comment in the switch mentions. Today both methods return a new empty list; afterwards neither function runs and ConsultarModulo returns a new empty list as well. Only the chosen module's class is constructed, as now, since construction stays inside the case.

The edges hold up too. The functions merely capture the filter and ordering, and the first thing to read the filter is still the switch, so a null filter still fails with a NullReferenceException, only one call deeper. A null ordering is still handed to the module untouched, and whatever the module returns goes back without a copy. The public signatures keep their parameter names and types, which matters because an existing stock test builds this class with a context and calls CarregarDados. The header comment and the CarregarDados summary describe the old arrangement, so they need rewording to match.

A test should pin down the routing, since that is all this code decides. For each of the two origins, both public methods should return what the corresponding module returns for the same context, filter and ordering. A further case with an origin outside the enum should expect a non-null, empty list from both methods. It is worth seeding data where CarregarDados and CarregarComponentesProduto give different answers, because with two such similar calls the likeliest slip is a function that invokes the wrong one of the pair.

@@ -1,14 +1,17 @@
 /*
  * Routes product-component queries to the module that owns the components: order items or
  * service-order products. The Origem value in the filter chooses the module. Both public methods
- * use the same switch and pass the shared context, filter and grid ordering to that module's
- * ConsultarComponentes. They return its list unchanged. An Origem outside the two enum cases
- * yields an empty list rather than an error.
+ * go through the switch in ConsultarModulo, which builds that module's ConsultarComponentes on
+ * the shared context, and call it with the filter and grid ordering. They return its list
+ * unchanged. An Origem outside the two enum cases yields an empty list rather than an error.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ProdutosComponentes.Entidades;
+using System;
 using System.Collections.Generic;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Pedido.PedidosItens.PedidosItensComponentes;
+using ConsultarComponentesPedidosItens = Jalritor.ERP.Dominio.RegrasDeNegocio.Pedido.PedidosItens.PedidosItensComponentes.ConsultarComponentes;
+using ConsultarComponentesOrdensServicos = Jalritor.ERP.Dominio.RegrasDeNegocio.OrdensServicos.Produtos.Componentes.ConsultarComponentes;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ProdutosComponentes
 {
@@ -29,20 +32,33 @@
         }
 
         /// <summary>
-        /// Returns whatever the chosen module's CarregarDados returns; the list created first is
-        /// the result only for an unmatched origin.
+        /// Returns whatever the chosen module's CarregarDados returns, or an empty list for an
+        /// unmatched origin.
         /// </summary>
         public List<MV_ProdutosComponentes> CarregarDados(MV_FiltrosProdutosComponentes mvFiltrosProdutosComponentes, MV_FiltrosOrdenacaoGridProdutosComponentes mvFiltrosOrdenacao)
+        {
+            return ConsultarModulo(mvFiltrosProdutosComponentes,
+                pedidosItens => pedidosItens.CarregarDados(mvFiltrosProdutosComponentes, mvFiltrosOrdenacao),
+                ordensServicos => ordensServicos.CarregarDados(mvFiltrosProdutosComponentes, mvFiltrosOrdenacao));
+        }
+
+        /// <summary>
+        /// The only place that maps an Origem to its module. Each origin has its own required
+        /// function, so a query that does not cover every origin fails to compile.
+        /// </summary>
+        private List<MV_ProdutosComponentes> ConsultarModulo(MV_FiltrosProdutosComponentes mvFiltrosProdutosComponentes,
+            Func<ConsultarComponentesPedidosItens, List<MV_ProdutosComponentes>> consultarPedidosItens,
+            Func<ConsultarComponentesOrdensServicos, List<MV_ProdutosComponentes>> consultarOrdensServicos)
         {
             List<MV_ProdutosComponentes> mvProdutosComponentes = new List<MV_ProdutosComponentes>();
 
             switch (mvFiltrosProdutosComponentes.Origem)
             {
                 case Enumerados.Origem.PedidosItens:
-                    mvProdutosComponentes = new Jalritor.ERP.Dominio.RegrasDeNegocio.Pedido.PedidosItens.PedidosItensComponentes.ConsultarComponentes(_db).CarregarDados(mvFiltrosProdutosComponentes, mvFiltrosOrdenacao);
+                    mvProdutosComponentes = consultarPedidosItens(new ConsultarComponentesPedidosItens(_db));
                     break;
                 case Enumerados.Origem.OrdensServicosProdutos:
-                    mvProdutosComponentes = new Jalritor.ERP.Dominio.RegrasDeNegocio.OrdensServicos.Produtos.Componentes.ConsultarComponentes(_db).CarregarDados(mvFiltrosProdutosComponentes, mvFiltrosOrdenacao);
+                    mvProdutosComponentes = consultarOrdensServicos(new ConsultarComponentesOrdensServicos(_db));
                     break;
                 // A value outside the enum, such as a cast 0, falls here and leaves the empty list
                 // in place.
@@ -59,21 +75,9 @@
         /// </summary>
         public List<MV_ProdutosComponentes> CarregarComponentesProduto(MV_FiltrosProdutosComponentes mvFiltrosProdutosComponentes, MV_FiltrosOrdenacaoGridProdutosComponentes mvFiltrosOrdenacao)
         {
-            List<MV_ProdutosComponentes> mvProdutosComponentes = new List<MV_ProdutosComponentes>();
-
-            switch (mvFiltrosProdutosComponentes.Origem)
-            {
-                case Enumerados.Origem.PedidosItens:
-                    mvProdutosComponentes = new Jalritor.ERP.Dominio.RegrasDeNegocio.Pedido.PedidosItens.PedidosItensComponentes.ConsultarComponentes(_db).CarregarComponentesProduto(mvFiltrosProdutosComponentes, mvFiltrosOrdenacao);
-                    break;
-                case Enumerados.Origem.OrdensServicosProdutos:
-                    mvProdutosComponentes = new Jalritor.ERP.Dominio.RegrasDeNegocio.OrdensServicos.Produtos.Componentes.ConsultarComponentes(_db).CarregarComponentesProduto(mvFiltrosProdutosComponentes, mvFiltrosOrdenacao);
-                    break;
-                default:
-                    break;
-            }
-
-            return mvProdutosComponentes;
+            return ConsultarModulo(mvFiltrosProdutosComponentes,
+                pedidosItens => pedidosItens.CarregarComponentesProduto(mvFiltrosProdutosComponentes, mvFiltrosOrdenacao),
+                ordensServicos => ordensServicos.CarregarComponentesProduto(mvFiltrosProdutosComponentes, mvFiltrosOrdenacao));
         }
     }    
 }
